A combo box option can only carry its display text. When options are built from a lookup list, such as a code and its caption, or an enum member and its friendly name, there is nowhere on the option to keep the underlying key. Code that handles the selected option has to map the caption back to the key, which breaks when captions are localized or duplicated. Options should be able to carry an associated, non-displayed value. It should be settable at construction, and code should be told when it changes. Saved panel layouts must stay exactly as they are.

Today `InputOption` is a thin wrapper around its `ComboOptionPanel` element. It has two constructors, one empty and one taking `text`. `Text` reads and writes `XInputOption.OptionLabel` and raises `RaiseTextChanged` when the label really changes. Every data-related member is switched off: `BoundValue`, `DataSource` and `DataField` have empty setters, and `BoundValueChanged` is hidden from the designer. The class has no member that can hold anything except the label. An option created as `new InputOption("Red")` knows it is "Red" and nothing more.

That is the gap. Callers already build options in loops from arbitrary names and from `value.ToString()`. The object they came from is discarded at that point. A handler that later receives the chosen option only has the string. It has to search the source list again by caption, which is fragile once captions are translated or two items share a caption.

I want a plain `Value` property of type `object` on the option. It holds whatever the caller associates with the option and is never displayed. I considered reusing `BoundValue`, since it is already an `object` on the base. But the remarks on `BoundValueChanged` say that binding for options is done by the owning `InputComboBox`, and the setter is deliberately a no-op. Reviving it would mix two meanings and could interfere with the combo's own binding. A separate property keeps the binding design untouched.

Persistence is the next question. `Save` writes the `option` element through `WriteAttributes` with a fixed set of `PanelFlags`, and `Load` reads the same set. Writing a new attribute would change the stored layout. An `object` also has no general string form that round-trips. So the value lives only in memory. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither shows nor serializes it, and the doc comment says plainly that it is not saved with the layout. `DefaultValue(null)` documents the initial state.

For convenience at construction there is a third constructor, `InputOption(string text, object value)`. It chains to the existing text constructor, so the label is set exactly as before, and then stores the value. The existing constructors keep their behaviour, and every current call site still compiles and gets a null value. In a loop, `new InputOption("Red", Color.Red)` then becomes the natural form.

Code that reacts to data changes needs a notification, so I add a `ValueChanged` event raised by a protected virtual `OnValueChanged`, following the usual .NET pattern. The setter compares with `object.Equals(optionValue, value)`, so assigning an equal value raises nothing. This mirrors how `Text` only raises `RaiseTextChanged` when `Text != value`. Using `Equals` rather than reference equality means a boxed int 3 assigned over another boxed 3 counts as unchanged. Two nulls are also equal, so clearing an already empty value raises nothing. The backing field is named `optionValue`. Naming it `value` would collide with the setter's implicit parameter, and the field sits in the existing `Properties` region next to `XInputOption`. The constructor assigns the field directly rather than going through the setter. Nobody can be subscribed to an object that is still being constructed, so raising the event there would be pointless.

I am fairly confident the base class has no `Value` or `ValueChanged` member. It exposes `BoundValue` and `BoundValueChanged` for data. This file already redeclares `DoubleClick` and `BoundValueChanged` with the same shape, so a same-named base member would only cause the same hiding warning. I still have to check that when building. Unlike the "not relevant" events further down, the new event stays visible in the designer, because it is meant to be used.

The `BoundValue` documentation currently just says the property is not relevant. A user looking for a way to attach data will land there first, so its remarks should point to `Value`. That is a documentation change only and leaves the empty setter alone.

Here are two examples. Under the present code, `new InputOption("Blue")` has `Text` equal to "Blue", and there is no way to reach any key. Under the new code, the same call gives `Text` "Blue" and `Value` null. `new InputOption("Blue", 2)` gives `Text` "Blue" and `Value` 2. Setting `Value = 2` again raises no `ValueChanged`, while setting `Value = 3` raises it once, and `Value` then reads 3. Saving a panel containing that option writes the same `option` element as today. After loading, `Value` is null, which is the documented behaviour.

Tests should pin these points down. The two-argument constructor sets both `Text` and `Value`. The one-argument and empty constructors leave `Value` null. `ValueChanged` fires exactly once per real change and not for equal or null-to-null assignments. `Text` changes do not touch `Value`, and `Value` changes do not raise a text change. A save and load round trip produces the same XML as before and a null `Value`, which confirms the stored format is unchanged.

@@ -28,6 +28,17 @@
 			XInputOption.OptionLabel = text;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InputOption"/> class.
+		/// </summary>
+		/// <param name="text">Text of the option.</param>
+		/// <param name="value">Value associated with the option.</param>
+		public InputOption(string text, object value)
+			: this(text)
+		{
+			optionValue = value;
+		}
+
 		internal override void CreateElement()
 		{
 			XInputElement = new ComboOptionPanel(this);
@@ -67,6 +78,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets an arbitrary value associated with the option.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is never displayed and is not saved with the panel layout. It lets code keep
+        /// a key or object alongside the displayed <see cref="Text"/>.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(null),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object Value
+        {
+            get { return optionValue; }
+            set
+            {
+                if (!object.Equals(optionValue, value))
+                {
+                    optionValue = value;
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Value"/> property changes.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         internal override NewItemType GetItemType()
         {
             return NewItemType.InputOption;
@@ -102,6 +156,9 @@
         /// <summary>
         /// This property is not relevant for this class.
         /// </summary>
+        /// <remarks>
+        /// To associate data with an option, use the <see cref="Value"/> property.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never),
 		Browsable(false), 
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -340,6 +397,8 @@
 
 		#region Properties
 
+		private object optionValue;
+
 		internal ComboOptionPanel XInputOption
 		{
 			get { return (ComboOptionPanel)XInputElement; }
